Blinking can only be started by a subclass setting its flags by hand. The hidden and shown phases are fixed at a tenth of a second each. `BlinkTime` is not reset when a blink ends, so the next blink can begin mid-cycle and visible. Characters need one way to start or restart a blink with their own duration, always beginning hidden, and an adjustable rhythm.

`Blink` runs from `BeingUpdate` whenever `IfBlink` is true and the game speed is nonzero. While `AllBlinkTime` is at most `BlinkDuration`, it hides the renderer each frame. It shows the renderer again only while `BlinkTime` lies in [0.1, 0.2). Once `BlinkTime` reaches 0.2, it hides the renderer and sets `BlinkTime` back to zero. When the duration runs out, it clears `IfBlink`, zeroes `AllBlinkTime` and shows the renderer. `BlinkTime` is left as it is at that point.

That causes two gaps. First, nothing in the base class starts a blink, so each subclass probably sets `IfBlink` and `BlinkDuration` itself and may forget the timers. Second, a leftover `BlinkTime` carries into the next blink. With the usual 0.28 duration, `BlinkTime` can end around 0.08. The next blink would then show the renderer after only about 0.02 s. The 0.1 and 0.2 thresholds are also literals, so a boss that should flicker faster than a hero cannot.

I want a public method that sets `BlinkDuration` from its argument, zeroes both `BlinkTime` and `AllBlinkTime`, and sets `IfBlink`. Calling it during a blink simply restarts that blink, which is what a fresh hit should do. I also want a public `BlinkInterval` field, defaulting to 0.1f, that replaces the two literals: 0.1 becomes `BlinkInterval` and 0.2 becomes twice it. An alternative is to pass the interval to the start method. A per-character field fits better, because the rhythm belongs to the character while the duration belongs to the event. It also stays editable in the inspector like `BeingSpeed`.

The default keeps today's behaviour. With `BlinkInterval` 0.1 and `BlinkTime` at 0.15, the renderer is shown now and also afterwards. With `BlinkInterval` set to 0.05 and `BlinkTime` at 0.15, the new check sees 0.15 ≥ 0.1, hides the renderer and resets `BlinkTime`; today that same frame would show it. An interval of zero or less makes the first condition always false and the second always true. The renderer then stays hidden for the whole duration and reappears at the end. That is a harmless outcome, so I leave it unclamped. The timers still advance with `Time.deltaTime`, not scaled by the game speed, as before.

The doc comment on `Blink` describes the fixed 0.1/0.2 s rhythm and must be rewritten in terms of `BlinkInterval`. Existing subclasses that set `IfBlink` directly keep working unchanged. A test should check three things: starting a blink hides the renderer on the first frame even after an earlier blink left `BlinkTime` nonzero; a second start mid-blink resets `AllBlinkTime`; and a halved interval flips visibility twice as often.

@@ -29,6 +29,10 @@
 	protected bool IfBlink;
 	protected float AllBlinkTime;
 	protected float BlinkDuration;
+	/// <summary>
+	/// Length in seconds of each hidden and each shown phase of a blink; 0.1 by default.
+	/// </summary>
+	public float BlinkInterval = 0.1f;
 		
 	public Variables_Container Variables;
 
@@ -115,10 +119,21 @@
 
 
 	/// <summary>
+	/// Starts or restarts blinking for the given number of seconds, beginning with a hidden phase.
+	/// </summary>
+	public void StartBlink(float Duration)
+	{
+		BlinkDuration = Duration;
+		BlinkTime = 0;
+		AllBlinkTime = 0;
+		IfBlink = true;
+	}
+
+	/// <summary>
 	/// While AllBlinkTime is at most BlinkDuration, each frame first hides the renderer, then shows
-	/// it only when BlinkTime is from 0.1 to 0.2 s, giving 0.1 s hidden and 0.1 s shown per cycle.
-	/// With BlinkDuration 0.28 that is about one and a half cycles, after which the renderer is
-	/// shown and IfBlink cleared.
+	/// it only when BlinkTime is from BlinkInterval to twice BlinkInterval, giving BlinkInterval
+	/// hidden and BlinkInterval shown per cycle. With the default 0.1 s and BlinkDuration 0.28 that
+	/// is about one and a half cycles, after which the renderer is shown and IfBlink cleared.
 	/// </summary>
 	protected void Blink()
 	{
@@ -127,12 +142,12 @@
 			GetComponent<Renderer> ().enabled = false;
 			BlinkTime += Time.deltaTime;
 
-			if (BlinkTime >= 0.1f && BlinkTime < 0.2f) 
+			if (BlinkTime >= BlinkInterval && BlinkTime < BlinkInterval * 2) 
 			{
 				GetComponent<Renderer> ().enabled = true;
 			}
 
-			else if (BlinkTime >= 0.2f) 
+			else if (BlinkTime >= BlinkInterval * 2) 
 			{
 				GetComponent<Renderer> ().enabled = false;
 				BlinkTime = 0;
